The control reports mouse wheel movement, but nothing happens to the view unless a form handles the event and works out the zoom itself. Each form that wants wheel zoom has to read the view area, scale it about its centre and write it back. Please let a form switch on wheel zoom with a rate of its choice, rejecting unusable rates, and let code zoom the view by a given scale directly. It must be off by default so existing forms behave as they do now, and a wheel handler must be able to suppress it for a single event.

Today RaiseOnOnMouseWheel does one thing: if OnMouseWheel has a subscriber, it calls it with the sender and the argument object. With no subscriber, the wheel movement is simply dropped. The argument object carries nDelta, nButton, nX, nY and nKeyState, so a form gets the raw facts and has to turn them into a zoom on its own.

That is real work for every form. I know the main program's 3D form does it this way: its wheel handler calls GetViewArea with six ref variables, tests whether e.nDelta is below zero, and passes six values to SetViewArea. Any other form that hosts the control would have to repeat that arithmetic. The wrapper already sees the wheel event and can reach both view area calls, so this is the right place to do it once.

I split the feature into two parts. ZoomView takes a scale and can be called from a button or a menu. WheelZoomRate is a property that makes the wheel use ZoomView. Putting the arithmetic directly in the raise method would serve the wheel only, and a toolbar zoom would have to copy it again.

ZoomView reads the two corner points, takes the midpoint on each axis and divides each corner's distance from that midpoint by the scale. A scale above 1.0 therefore shrinks the visible area and makes the model look larger, while a scale below 1.0 does the opposite. The centre does not move. Zooming towards the cursor would be pleasant, but nX and nY are ints passed on from the component and I have no mapping from them to view area coordinates, so I keep to the centre.

Take an area with X from 0 to 100, Y from -20 to 20 and Z from 0 to 10, a rate of 1.25 and a wheel event with nDelta equal to 120. Under the present lines the handlers, if any, run and the control leaves the area alone. Under the new lines the area becomes X from 10 to 90, Y from -16 to 16 and Z from 1 to 9, followed by a redraw. If an event with nDelta equal to -120 comes next, the scale is 1.0 divided by 1.25, which is 0.8, and the area returns to the starting values apart from possible rounding.

I use only the sign of nDelta. The size of one notch is probably 120, as is usual on Windows, but nothing in these lines guarantees that the component passes the value on unscaled. One step per event is predictable whatever the unit is. A positive value zooms in, which is the common convention, and a value of zero does nothing.

The default rate is 1.0, and the raise method returns right after the handlers when the rate is 1.0. This matters because a form that already zooms in its own handler would otherwise zoom twice for each event. I prefer one number to a separate on/off flag plus a factor, since a factor of 1.0 already means no zoom and two settings could contradict each other. DefaultValue(1.0) lets the designer recognise the default, so forms that never touch the property should not gain a line for it.

The handlers still run first, and the built-in zoom comes after them. That order lets a handler decide about a single event, for instance to use the wheel for something else while a key is held. The argument class gets a public bHandled field for this, in the same style as its other public fields. It starts as false, and the constructor signature stays the same, so code that builds the object still compiles. Because the control now reads e after the handlers, a handler that changes nDelta also changes the direction of the built-in zoom, and the comment on the mouse raise methods has to say so.

The property setter accepts only finite values of at least 1.0. A rate of 0.8 would reverse the wheel, and zero would lead to a division by zero. I write the check as a negated comparison so that NaN is rejected too, because any comparison with NaN is false. ZoomView has a wider range, since zooming out needs scales below 1.0, so it accepts every finite value above zero. Both throw ArgumentOutOfRangeException, and ZoomView first makes the same InvalidActiveXStateException check that SetMarkDispMode starts with.

The short results need some care, because the component defines their meaning and I should not guess which value signals failure. If GetViewArea writes nothing, the six variables keep their starting zeros. When both corners coincide on all three axes there is nothing to scale, so ZoomView returns the result of GetViewArea and does not call SetViewArea. An area that is flat on one axis only is still scaled, and the flat axis keeps its value because its midpoint equals both corners. In the normal case the return value is the result of SetViewArea.

ZoomView does not redraw, so a caller can combine it with other view changes and call ReDraw once. The wheel path has no caller to do that, so it calls ReDraw itself. Whether the component already repaints after SetViewArea still has to be checked; if it does, the extra call probably costs one repaint for each wheel event. The header comment also needs a sentence, since it describes every public method as forwarding its arguments, and ZoomView computes new ones instead.

A test needs the component, or a subclass that overrides ZoomView and ReDraw and records the calls. It should pin down that the default rate never calls ZoomView, that a rate of 1.25 passes 1.25 for a positive nDelta and 0.8 for a negative one, and that bHandled or a zero nDelta prevents the zoom. It should also check that the setter rejects 0.8, NaN and infinity and keeps the previous rate. With the real component, the example area above is a good check of the corner arithmetic.

@@ -6,6 +6,8 @@
  * AxSELVODOR3DCtrlExEventMulticaster to the component's event connection point. The component then
  * calls the multicaster, which wraps the arguments in a small argument object and asks the control
  * to raise the matching .NET event; DetachSink disconnects it through the stored cookie.
+ * ZoomView is the exception to plain forwarding: it computes a new view area from the current
+ * one. WheelZoomRate, off by default, applies ZoomView to mouse wheel events.
  */
 namespace AxZenriRa
 {
@@ -60,6 +62,30 @@
 		public event _DFKS3DCtrlExEvents_OnButtonUpEventHandler OnButtonUp;
 		public event _DFKS3DCtrlExEvents_OnMouseWheelEventHandler OnMouseWheel;
 
+		private double wheelZoomRate = 1.0;
+
+		/// <summary>
+		/// Scale applied to the view for each mouse wheel event, after the OnMouseWheel handlers
+		/// have run. The default of 1.0 turns wheel zoom off. A handler can set bHandled to skip
+		/// the zoom for one event.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(1.0), Description("Scale applied to the view for each mouse wheel event; 1.0 turns wheel zoom off.")]
+		public double WheelZoomRate
+		{
+			get
+			{
+				return wheelZoomRate;
+			}
+			set
+			{
+				if (!(value >= 1.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "WheelZoomRate must be a finite number of at least 1.0.");
+				}
+				wheelZoomRate = value;
+			}
+		}
+
 		/// <summary>
 		/// Forwards every argument untouched. The object parameters are marshalled as COM VARIANTs,
 		/// so their contents and how they match nCount are checked by the component, not here. The
@@ -214,6 +240,38 @@
 				throw new AxHost.InvalidActiveXStateException("SetViewArea", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			short ret = ocx.SetViewArea(dX1, dY1, dZ1, dX2, dY2, dZ2);
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Scales the view about the centre of the current view area: above 1.0 zooms in, below 1.0
+		/// zooms out. Returns the result of SetViewArea, or that of GetViewArea when both corners
+		/// coincide and there is nothing to scale. The caller decides when to call ReDraw.
+		/// </summary>
+		public virtual short ZoomView(double dScale)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("ZoomView", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (!(dScale > 0.0) || double.IsInfinity(dScale))
+			{
+				throw new ArgumentOutOfRangeException("dScale", "dScale must be a finite number above 0.");
+			}
+			double dX1 = 0.0, dY1 = 0.0, dZ1 = 0.0;
+			double dX2 = 0.0, dY2 = 0.0, dZ2 = 0.0;
+			short ret = ocx.GetViewArea(ref dX1, ref dY1, ref dZ1, ref dX2, ref dY2, ref dZ2);
+			if (dX1 == dX2 && dY1 == dY2 && dZ1 == dZ2)
+			{
+				return ret;
+			}
+			double dMidX = (dX1 + dX2) / 2.0;
+			double dMidY = (dY1 + dY2) / 2.0;
+			double dMidZ = (dZ1 + dZ2) / 2.0;
+			ret = ocx.SetViewArea(
+				dMidX + (dX1 - dMidX) / dScale, dMidY + (dY1 - dMidY) / dScale, dMidZ + (dZ1 - dMidZ) / dScale,
+				dMidX + (dX2 - dMidX) / dScale, dMidY + (dY2 - dMidY) / dScale, dMidZ + (dZ2 - dMidZ) / dScale);
 			return ret;
 		}
 
@@ -471,7 +529,8 @@
 		}
 		/// <summary>
 		/// The mouse raise methods hand e on, but the multicaster never reads it back, so changing
-		/// its fields has no effect on the component.
+		/// its fields is not reported to the component. Only the wheel method looks at e again: it
+		/// uses nDelta and bHandled to decide on the built-in zoom.
 		/// </summary>
 		internal void RaiseOnOnButtonDown(object sender, _DFKS3DCtrlExEvents_OnButtonDownEvent e)
 		{
@@ -492,6 +551,10 @@
 		{
 			if (OnMouseWheel != null)
 				OnMouseWheel(sender, e);
+			if (wheelZoomRate == 1.0 || e.bHandled || e.nDelta == 0)
+				return;
+			ZoomView(e.nDelta > 0 ? wheelZoomRate : 1.0 / wheelZoomRate);
+			ReDraw();
 		}
 	}
 
@@ -577,7 +640,8 @@
 		}
 	}
 	/// <summary>
-	/// Has the same fields as the button events plus nDelta, in the order the component sends them.
+	/// Has the same fields as the button events plus nDelta, in the order the component sends them,
+	/// followed by bHandled, which belongs to this wrapper only.
 	/// </summary>
 	public class _DFKS3DCtrlExEvents_OnMouseWheelEvent
 	{
@@ -586,6 +650,10 @@
 		public int nX;
 		public int nY;
 		public short nKeyState;
+		/// <summary>
+		/// Set to true in a handler to skip the WheelZoomRate zoom for this event.
+		/// </summary>
+		public bool bHandled;
 		public _DFKS3DCtrlExEvents_OnMouseWheelEvent(short nDelta, short nButton, int nX, int nY, short nKeyState)
 		{
 			this.nDelta = nDelta;
